The service checklist on the treatment-plan report does not reliably limit the rows. Ticking a short service name also brings in entries for a longer service that contains it, even when that longer one is unticked. A service name with a comma is broken into pieces, so it can match unrelated entries or switch the filter off. Ticking nothing gives an empty report without explanation. The rows and totals should cover only the ticked services, names with commas should count as one service, and printing with nothing ticked should ask the user to choose a service.

The service filter lives inside the row loop of the print handler. For each row it takes GetCheckedItems() as one string, splits it on commas, and compares the number of pieces with the number of checklist items. If the two counts are equal it assumes everything is ticked and lets the row through. Otherwise the row stays only if OperationDesc contains one of the trimmed pieces. Both halves of that logic are weak: the count is a poor test for "all ticked", and a plain substring is a poor test for "this service".

The substring half goes wrong whenever one service name sits inside another. Take a checklist with "Trám răng" ticked and "Trám răng sữa" unticked. The split yields one piece against two items, so the filter runs, and a row described as "Trám răng sữa" contains "Trám răng" and is kept. The user has explicitly unticked that service, yet its price, discount and paid amount go into the sums. Names built by adding a qualifier to a base name are a natural way to catalogue dental work, so I expect this overlap to be common rather than exotic.

The count half goes wrong when a name holds a comma. Suppose there are three services: "Trám răng", "Trám răng sữa" and "Nhổ răng, tiểu phẫu", with the first and the last ticked. Assuming the control joins the ticked names with commas, which the existing split relies on, the string breaks into three pieces. Three equals the item count, so the filter is skipped and every row is printed, including the unticked service. With other combinations the filter runs but looks for "Nhổ răng" and "tiểu phẫu" separately, which pulls in rows that have nothing to do with the full name.

The opposite mistake is there too. With every service ticked and one name containing a comma, there are more pieces than items, so the filter runs when it should be off. Any row whose description matches none of the pieces then disappears from a report that is supposed to cover everything.

With nothing ticked, splitting an empty string still returns one empty entry. If the list holds several services, the counts differ, the empty entry is ignored, and every row is dropped, so the user gets a blank report with no reason given. If the list holds exactly one service, one equals one and all rows are printed. Neither result tells the user what is wrong. The date range check in the same handler already shows a warning and returns, so a warning is the behaviour that fits here.

The root cause is that the ticked state is turned into text and then guessed back from it. The checklist items already carry that state individually, and the handler already reads Properties.Items for its count. I therefore read each CheckedListBoxItem and its CheckState, and take the name from its Description, falling back to Value. The binding sets DisplayMember to OperationName, so the description should be the service name. No splitting means a comma is just another character.

Changing the separator to something unlikely would cure the comma but leave the count comparison and the overlap alone. Demanding that OperationDesc equal the service name exactly would cure the overlap, but the present Contains suggests that a description may carry more than the bare name, or perhaps several services. An exact comparison could silently drop rows that are rightly printed today, so I keep containment and only refine it.

The refinement uses the unticked names. For each ticked name I collect the unticked names that are longer and contain it. Before looking for the ticked name in a description, I blank out those longer names, longest first, and then check whether the ticked name still occurs. In the first example, "Trám răng sữa" is blanked, nothing of "Trám răng" is left, and the row is dropped. A row described as "Trám răng" alone is untouched by the blanking and is kept.

A description naming both services, such as "Trám răng, Trám răng sữa", still has to be kept when only the short one is ticked. After blanking, the first mention remains, so the row passes. That is why I blank the longer name instead of rejecting any description that contains it. The replacement is a line break rather than nothing, so the text on either side cannot run together and form a name that was never there.

I considered consuming every unticked name from the description, whatever its relation to the ticked one. That is simpler, but it goes wrong when two names merely share a word at their edges: removing the unticked one would damage the ticked one that overlaps it. Restricting the blanking to unticked names that fully contain the ticked name avoids that. If a longer name is itself ticked, it is accepted on its own account, so a shorter unticked name inside it does no harm.

"All ticked" becomes a direct fact: no item was found unticked. In that case every row passes without its description being examined, just as rows pass today when the counts match. This keeps entries whose description matches no current service, which belong in an unrestricted report. Blank names are ignored for matching, as the loop ignores empty pieces now, but an unticked blank item still means that not everything is ticked. If the same name appears twice with different states, the ticked one wins, because only strictly longer names are blanked.

I read the checklist once at the start of the handler, ahead of clearing the dataset and opening the query. The selection need not be rebuilt for each row, and a print with no usable ticked name stops before any wait dialog is opened. It shows the warning, moves focus to the checklist and returns. An entirely empty service list also leads to the warning; today it yields one empty piece against zero items and hence a blank report, so no useful output is lost.

The matching goes into a small private nested class, because it needs the prepared lists and a decision per row, and neither belongs in the middle of filling report columns. The loop keeps a single condition ahead of the numbering and the sums, so a rejected row affects neither. The count given to the wait dialog still comes from the query and may be higher than the rows printed; I leave that as it is. The comment after the binding, which describes the count comparison, has to change since that condition goes away.

A test should pin the overlap pair with the short name ticked, the description that mentions both, and the three-service comma case, where "Trám răng sữa" must be absent from rows and sums. It should also check that all services ticked with a comma in one name keeps an unlisted description, and that nothing ticked gives the warning for both a one-item and a longer list. One thing to confirm by running the form is that the items' CheckState follows CheckAll before the popup has ever been opened; it probably does, since the checked items are already read in that state.

@@ -5,7 +5,9 @@
  * radio handler records the active mode in checkName and enables only the editors that mode reads,
  * and the lookup handler keeps branchID current. button_Print_Click reads that shared state,
  * queries t_patient_plan, fills a detail table and a totals table in the shared dataset, and shows
- * the rendered report in the embedded preview control.
+ * the rendered report in the embedded preview control. The service checklist is read once per
+ * print into a ServiceFilter, which decides row by row whether an entry belongs to a checked
+ * service; printing with no service checked is refused with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
                 date_Begin.DateTime = dt;
                 date_End.DateTime = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59);
                 // Fills the service checklist and checks every item, which leaves the service
-                // filter in button_Print_Click inactive until the user unchecks something.
+                // filter in button_Print_Click inactive until the user unchecks something. At
+                // least one service has to stay checked for a report to be printed.
                 GetOperations();
                 // With one branch, or in local or home mode, the lookup is filled with the user's
                 // branch and hidden. Otherwise an all-branches entry is added and index 1 is
@@ -118,6 +121,15 @@
             string titleReport = "";
             try
             {
+                // The checklist is read once, before anything is cleared or queried. With no
+                // service checked the report could only be empty, so the user is asked to choose.
+                var services = ReadServiceFilter();
+                if (!services.HasCheckedName)
+                {
+                    Utils.ShowMessageBox_Warning("Vui lòng chọn ít nhất một dịch vụ.", CatchObject._messageBoxTitle);
+                    checkCombo_LoaiDV_HenTaiKham.Focus();
+                    return;
+                }
                 // Empties both dataset tables so a second click does not add to the rows of the
                 // first.
                 _dsParent.Clear();
@@ -226,27 +238,9 @@
                 Utils.Show_WaitDialogForm(x.Count(), 10, "Vui lòng chờ...", "Đang lấy dữ liệu", new Size(155, 50));
                 foreach (var item in x.ToList())
                 {
-                    // The checked service names are read again for each row. If every item is
-                    // checked the counts match and the filter is skipped. Otherwise a row is kept
-                    // only if its OperationDesc contains one of the trimmed names as a substring,
-                    // and empty entries are ignored.
-                    var arrLopHoc = checkCombo_LoaiDV_HenTaiKham.Properties.GetCheckedItems().ToString().Split(',');
-                    if (checkCombo_LoaiDV_HenTaiKham.Properties.Items.Count != arrLopHoc.Count())
-                    {
-                        var chk = false;
-                        foreach (var aLopHoc in arrLopHoc)
-                        {
-                            if (!string.IsNullOrEmpty(aLopHoc))
-                            {
-                                if (item.OperationDesc.Contains(aLopHoc.Trim()))
-                                {
-                                    chk = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (chk == false) continue;
-                    }
+                    // Rows that belong to none of the checked services are left out of both the
+                    // detail table and the totals.
+                    if (!services.Accepts(item.OperationDesc)) continue;
 
                     // Edited wins over finished, matching status index 3 in the filter above. The
                     // status text is stored in the BranchName column of the row.
@@ -312,6 +306,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the service checklist item by item, so a service name that holds a comma stays
+        /// one name.
+        /// </summary>
+        private ServiceFilter ReadServiceFilter()
+        {
+            var checkedNames = new List<string>();
+            var uncheckedNames = new List<string>();
+            var allChecked = true;
+            foreach (CheckedListBoxItem item in checkCombo_LoaiDV_HenTaiKham.Properties.Items)
+            {
+                var isChecked = item.CheckState == CheckState.Checked;
+                if (!isChecked) allChecked = false;
+                // The shown text is the service name; the value is used when no text is set.
+                var name = string.IsNullOrEmpty(item.Description) ? Convert.ToString(item.Value) : item.Description;
+                name = name.Trim();
+                // A blank name would match every description, so it takes no part in matching.
+                if (name.Length == 0) continue;
+                if (isChecked) checkedNames.Add(name);
+                else uncheckedNames.Add(name);
+            }
+            return new ServiceFilter(checkedNames, uncheckedNames, allChecked);
+        }
+
         private void GetOperations()
         {
             DataTable dtExist = null;
@@ -329,8 +347,8 @@
                 }
                 checkCombo_LoaiDV_HenTaiKham.Properties.DisplayMember = "OperationName";
                 checkCombo_LoaiDV_HenTaiKham.Properties.DataSource = dtExist;
-                // CheckAll makes the checked count equal the item count, the condition
-                // button_Print_Click uses to skip service filtering.
+                // CheckAll leaves no item unchecked, the condition ReadServiceFilter records so
+                // that button_Print_Click keeps rows of every service.
                 checkCombo_LoaiDV_HenTaiKham.CheckAll();
 
                 checkCombo_LoaiDV_HenTaiKham.Properties.DisplayMember = "OperationName";
@@ -449,5 +467,59 @@
         }
 
         #endregion
+
+        #region Service filter
+        /// <summary>
+        /// Decides whether the description of a plan entry names one of the checked services. A
+        /// checked name does not count where it is only a part of a longer unchecked name.
+        /// </summary>
+        private class ServiceFilter
+        {
+            private readonly bool _allChecked;
+            /// <summary>
+            /// Each checked name with the unchecked names that contain it, longest first.
+            /// </summary>
+            private readonly Dictionary<string, List<string>> _checkedNames = new Dictionary<string, List<string>>();
+
+            public ServiceFilter(List<string> checkedNames, List<string> uncheckedNames, bool allChecked)
+            {
+                _allChecked = allChecked;
+                foreach (var name in checkedNames.Distinct())
+                {
+                    var longerNames = uncheckedNames
+                        .Where(a => a.Length > name.Length && a.Contains(name))
+                        .Distinct()
+                        .OrderByDescending(a => a.Length)
+                        .ToList();
+                    _checkedNames.Add(name, longerNames);
+                }
+            }
+
+            public bool HasCheckedName
+            {
+                get { return _checkedNames.Count > 0; }
+            }
+
+            public bool Accepts(string description)
+            {
+                // With nothing unchecked, entries whose description matches no listed service
+                // are kept as well.
+                if (_allChecked) return true;
+                foreach (var pair in _checkedNames)
+                {
+                    // Blanks the longer unchecked names first, so only a mention of the checked
+                    // service itself is left to be found. The line break keeps the text on both
+                    // sides from joining into a new name.
+                    var rest = description;
+                    foreach (var longerName in pair.Value)
+                    {
+                        rest = rest.Replace(longerName, "\n");
+                    }
+                    if (rest.Contains(pair.Key)) return true;
+                }
+                return false;
+            }
+        }
+        #endregion
     }
 }
